The conventional formation follows its business group on every change of the group's ray tracing lines: each one makes the settings read the beam generation parameters again. Code that makes several changes to a group in a row cannot ask for the formation to be left alone until it has finished, so the formation may be taken through intermediate states nobody wants. Let a caller keep the formation on its present parameters for a while and have it catch up once at the end. Callers that do not ask for this must see today's behaviour, and disposing the settings meanwhile must be safe.

OnFormationChanged does one thing today: it calls UpdateNumericProperties, whatever the sender or the arguments. As the header comment puts it, a change of the group's ray tracing lines leads to the beam generation parameters being read again and passed to the formation. There is no state in between, so the number of reads equals the number of notifications. For a single change that is right. For a caller that reshapes a group in several steps, it means the formation is asked to follow each step, including ones that only exist on the way to the final result.

What is missing is a way for the caller to say where a run of changes begins and ends. The settings object cannot guess that from the events, since one notification looks like any other. A timer or a delayed update would be a guess as well, and would make the formation lag behind for everybody. So I want an explicit request: HoldParameterUpdates returns an IDisposable, and the formation stays put until that object is disposed. A using block then marks the run of changes and ends it even when one of the steps throws.

I considered a plain pair of suspend and resume methods, or a settable boolean. Both break down when two pieces of code overlap, because the first to finish switches updates back on for the other. A count solves that, and a disposable ties each increment to exactly one decrement. The hold clears its own reference on the first Dispose, so disposing it twice cannot lower the count twice and end somebody else's hold early.

While the count is above zero, OnFormationChanged only records that something changed. When the last hold goes, ReleaseParameterUpdateHold checks that flag, clears it, and calls UpdateNumericProperties once. Nothing of the skipped notifications needs to be kept, because the handler never used their arguments; reading the group at the end gives its final state. If no line changed during the hold, the flag is still false and the group is not read at all. I clear the flag before the update, so that a notification arriving while the formation is being updated is handled at once in the ordinary way, the count being zero by then.

Take three line changes in a row. Under the present lines UpdateNumericProperties runs three times, once per change. With a hold around them it runs zero times during the changes and once on release. With two nested holds, releasing the inner one takes the count from 2 to 1 and returns without reading; releasing the outer one takes it to 0 and does the single read. Without any hold the count is 0 and three changes still give three calls, as now.

Disposal needs care. Dispose takes the group handler off and then disposes the window and the filtering configuration, among others. A hold could outlive that, and its release would then push parameters into a formation whose parts are gone. Resetting the pending flag right after the handler is removed closes this: no new notification should set it again, so a late release only lowers the count.

Regeneration is the other meeting point. When the formation asks for it, the cached parameters go back to the group, and during a hold those may be older than what the group has. I leave that as it is, because those are the parameters the formation is actually working with, and I say so in the comment on the new method. The header comment also has to mention holds, since its sentence about line changes would otherwise be untrue. The count is a plain integer, on the assumption that notifications and callers probably share one thread; that still has to be checked before a hold is used from a background task.

A test should pin down the single update after several changes, the nested case, the double release, a hold with no change inside it, and a release after Dispose that leaves the formation untouched. The program's formation settings class owns this object and disposes it itself, and since the constructor and existing members keep their shape, it needs no change.

@@ -3,7 +3,8 @@
  * the formation's beam parameters in step with that group. The constructor creates the gate list,
  * the data filtering configuration and the ray tracing accessor, then passes them to a new
  * ConventionalFormation, which the A-scan window observes. When the group's ray tracing lines
- * change, the beam generation parameters are read again and passed to the formation. When the
+ * change, the beam generation parameters are read again and passed to the formation, unless a
+ * caller holds updates, in which case this is done once when the last hold is released. When the
  * formation asks for regeneration, the cached parameters are sent back to the group. Dispose
  * removes the group handler and disposes the window, the filtering configuration, the gate list
  * and the accessor.
@@ -51,6 +52,13 @@
         /// Must be initialize before the Formation, relies on other model components.
         /// </summary>
         private IConventionalBeamGenerationParameters _generationParameters;
+
+        /// <summary>
+        /// Number of holds not released yet. The formation follows the group only at zero.
+        /// </summary>
+        private int _updateHoldCount;
+
+        private bool _isUpdatePending;
         
         #endregion
 
@@ -116,6 +124,8 @@
         public void Dispose()
         {
             UnregisterFromBusinessGroupEvents();
+            // A hold released after this point must not update the formation any more.
+            _isUpdatePending = false;
 
             _aScanWindow.Dispose();
             _dataFilteringConfiguration.Dispose();
@@ -144,7 +154,49 @@
 
         private void OnFormationChanged(object sender, EventArgs e)
         {
+            if (_updateHoldCount > 0)
+            {
+                _isUpdatePending = true;
+                return;
+            }
             UpdateNumericProperties();
+        }
+
+        /// <summary>
+        /// Keeps the formation on its present parameters until the returned object is disposed.
+        /// Holds can be nested: the group is read again once, when the last one is released, and
+        /// only if its lines changed in the meantime. A regeneration requested during a hold
+        /// still sends the parameters the formation has.
+        /// </summary>
+        public IDisposable HoldParameterUpdates()
+        {
+            _updateHoldCount++;
+            return new ParameterUpdateHold(this);
+        }
+
+        private void ReleaseParameterUpdateHold()
+        {
+            _updateHoldCount--;
+            if (_updateHoldCount > 0 || !_isUpdatePending) return;
+            _isUpdatePending = false;
+            UpdateNumericProperties();
+        }
+
+        private sealed class ParameterUpdateHold : IDisposable
+        {
+            private ConventionalFormationSettings _settings;
+
+            public ParameterUpdateHold(ConventionalFormationSettings settings)
+            {
+                _settings = settings;
+            }
+
+            public void Dispose()
+            {
+                var settings = _settings;
+                _settings = null;
+                settings?.ReleaseParameterUpdateHold();
+            }
         }
 
         private void UnregisterFromBusinessGroupEvents()
